Converting to M4A is only tested when the source is already M4A, and then nothing is converted. Nobody checks that an MP4 video source saved as "M4A audio (*.m4a)" really goes through the conversion. The result should be an audio-only AAC file of the clip's length, with no temporary file left behind. The target must also stay selected, unlike in the pass-through case.

The existing saveConverted test covers two paths. One is MP4 360p converted to MP3, checked through ffprobe's format name and duration. The other is M4A source with M4A target, which only saves the served 140.m4a unchanged and resets cmbDoel to "Niet geconverteerd". The M4A target is never reached through a real conversion. A regression where a video source with that target skips ffmpeg would go unnoticed, as would one that leaves the video stream in the output or writes the wrong codec. Such a regression would likely save the MP4 bytes under an .m4a name.

I want a separate test for that path so it does not lengthen saveConverted. The first step opens abc123 and picks "MP4 360p" and then "M4A audio (*.m4a)". Because itag 18 is convertable, cmbDoel stays enabled. The save dialog should then show the chosen target's filter, "M4A audio (*.m4a)", instead of "Niet geconverteerd (*.m4a)", and suggest "Testvideo" as in saveAsIs. After waitDone the file needs checking by content, not only by format name. With format=format_name, ffprobe's csv output for MP4-family containers is a comma-separated list that it quotes. Reading stream entries is cleaner. With stream=codec_name,codec_type and csv=p=0 there is one line per stream. The converted file should give exactly "aac,audio". If a video stream slipped through, a second line would appear and the comparison fails.

The ffprobe call in saveConverted is inline. Repeating it twice more with different entries invites quoting mistakes, so I add a small probe helper next to waitDone. It builds the same -show_entries … -of csv=p=0 "file" arguments, goes through Site.ffmpeg with "ffprobe" as before, and trims the output. The trim matters because a trailing newline would break the exact "aac,audio" comparison, while an inner newline from a second stream must still fail. I leave the existing MP3 check as it is. Its Split('.')[0] already ignores the trailing newline, and touching it gains nothing.

For the duration I follow the MP3 test and compare whole seconds only. A value like "3.0xx" splits to "3". AAC priming can lengthen the output slightly, but not past a whole second for a 3-second clip. The temp-file snapshot from saveConverted is repeated, so an M4A conversion that forgets its temporary file is caught too. A final check pins cmbDoel at "M4A audio (*.m4a)" after the save. That contrasts with the pass-through case, where the combo falls back to index 0.

Under the present code, nothing exercises MP4 360p with the M4A target at all. Under the new test, the example is the three-second abc123 clip. It should give a filter of "M4A audio (*.m4a)", a stream probe of "aac,audio", a duration prefix of "3", an unchanged *.tmp listing, and the target still selected. The test uses a fresh Guid file name like the others, and it does not depend on the view counter.

@@ -39,6 +39,15 @@
             Assert.Equal("Alle taken zijn voltooid", app.text("lblProgress"));
         }
 
+        /// <summary>
+        /// De gevraagde velden van een bestand via ffprobe, als csv zonder sectienamen
+        /// </summary>
+        static string probe(string file, string entries)
+        {
+            // Trim drops the trailing newline, so a second stream still shows up as an inner line.
+            return Site.ffmpeg("-show_entries " + entries + " -of csv=p=0 \"" + file + "\"", "ffprobe").Trim();
+        }
+
         [Fact]
         public void start()
         {
@@ -279,5 +288,28 @@
                 Assert.Equal("Niet geconverteerd", app.text("cmbDoel"));
             }
         }
+
+        [Fact]
+        public void saveConvertedM4a()
+        {
+            using (App app = new App())
+            {
+                string[] tempFiles = Directory.GetFiles(Path.GetTempPath(), "*.tmp");
+                app.open("abc123");
+                app.select("cmbDownload", "MP4 360p");
+                app.select("cmbDoel", "M4A audio (*.m4a)");
+                string file = newFile("m4a");
+                app.click("btnOpslaan");
+                // A video source with an M4A target is really converted, so the filter keeps the
+                // chosen target instead of target 0.
+                Assert.Equal(new[] { "M4A audio (*.m4a)", "Testvideo" }, app.saveAs(file));
+                waitDone(app);
+                // One line per stream: only the AAC audio of the source may end up in the file.
+                Assert.Equal("aac,audio", probe(file, "stream=codec_name,codec_type"));
+                Assert.Equal("3", probe(file, "format=duration").Split('.')[0]);
+                Assert.Equal(tempFiles, Directory.GetFiles(Path.GetTempPath(), "*.tmp"));
+                Assert.Equal("M4A audio (*.m4a)", app.text("cmbDoel"));
+            }
+        }
     }
 }
